When a copy fails, nothing records where it went wrong. A cancelled or stopped copy reports only the source path. It does not say the destination or how many bytes were written. A failure while setting times or attributes looks the same as a failure while reading data. If removing a partial copy fails, that failure is silently swallowed and an unfinished file is left behind with no trace.

Failed copies should leave a diagnostic record with:
- the step that failed,
- both paths,
- the bytes copied so far,
- whether a partial or complete destination file remains.

The cancel and stop messages should also name the destination and the progress.

CopyFile streams the source into the destination in 1 MB blocks and asks the callback after each block how to go on. On Cancel or Stop it throws an IOException whose text is only "The copy was cancelled: " or "The copy was stopped: " plus the source path. The bare catch block then deletes the unfinished destination when this call created it, has not finished copying, and was not told to keep the partial file. It rethrows either way. Any failure of that cleanup lands in an empty catch (Exception) block and is dropped.

The problem is diagnostic. Callers catch the IOException and show or log its message. That message is the only evidence of what happened, and it leaves out most of what matters. It does not say which destination the copy was going to, how far it got, or whether a half-written file is still on disk. The same silence covers ordinary failures. An IOException thrown while creating the destination, one thrown halfway through the data, and one thrown by File.SetAttributes after the data is complete look alike from the outside. The cases differ in what is left behind. After a data failure the destination is removed, or should be. After a metadata failure a full copy stays, with the wrong times and attributes. After a Stop the partial copy stays on purpose.

My plan has three parts. First, keep a plain string step that names the phase in progress: opening the source, creating the destination, copying data, or copying times and attributes. Second, move total and done out of the using block so the catch block can read them. Third, write one Trace.TraceError line in the catch with the step, both paths, the byte counts and the exception message. System.Diagnostics.Trace is in the standard library and needs only a using line. It goes to whatever listeners the program has set up, probably just the debugger output by default. So it adds a record without changing anything a caller sees.

I could wrap every failure in a new IOException that carries this context. That would change exception types. The doc comment promises IOException only for stopped or failed copies, but an UnauthorizedAccessException from SetAttributes or from opening a read-only destination passes through as it is today. Callers may rely on that. Tracing and then rethrowing with a plain throw keeps every exception and its stack unchanged.

The catch block gains branches for what stays on disk:
- When cleanup is attempted and fails, the empty catch becomes a TraceWarning naming the file that could not be removed. This is the case most likely to leave a user puzzled by a stray truncated file.
- When keepPartial is set, a TraceInformation line records that the partial copy was left as asked, with its byte count.
- When copied is already true, the failure came from the metadata step. A TraceWarning says the complete copy is kept without the source's times or attributes.
The delete condition itself stays exactly as it is.

The Cancel and Stop messages change on purpose. They keep their leading words "The copy was cancelled" and "The copy was stopped". They now add "after {done} of {total} bytes" and end with "source -> destination". Code that matches on the prefix keeps working. Code that compares the whole message would notice, which is why the task names this.

The same-file check throws before the try block, so the catch would never trace it. I add a TraceError just before that throw so every failure path leaves a record, as the new doc comment says. That exception's text is unchanged.

Edge cases:
- If the source cannot be opened, total is still at its initial -1. The trace then reads "after 0 of -1 bytes" with step "opening the source". I read -1 as "size not known yet", distinct from a real empty file whose total is 0.
- An empty file never enters the loop and never calls the callback, so nothing new is traced for it.
- Quiet only nulls the callback and changes nothing here.
- Setting step to "copying data" right after created = true also covers a failure while the output stream flushes on dispose.

Example: a 3 MB source C:\a.bin copied to D:\a.bin, where the callback returns Cancel after the first block. Today the caller gets "The copy was cancelled: C:\a.bin", the partial file is deleted, and nothing else is recorded. With the change, the message is "The copy was cancelled after 1048576 of 3145728 bytes: C:\a.bin -> D:\a.bin". Trace gets an error line for step "cancelled by the callback" with the same numbers. If the delete then fails because another process holds the file, a warning names D:\a.bin as left behind.

Second example: a read-only destination directory makes SetCreationTimeUtc throw after all 3145728 bytes are written. Today the exception passes through silently and the full copy remains. Now the same exception still passes through. Trace shows step "copying times and attributes", 3145728 of 3145728 bytes, and a warning that the copy is kept without times or attributes.

A test should do four things:
- Attach a listener to Trace.Listeners and check that a cancelled copy logs both paths and the byte count.
- Check that the IOException message starts with "The copy was cancelled after".
- Check that a Stop leaves the partial file and logs that it was kept.
- Check that exceptions from opening a missing source still surface with their original type.

@@ -4,6 +4,7 @@
  * how to go on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PrilaNor._0
@@ -16,28 +17,37 @@
         /// Overwrites destination and gives it the source's times and attributes. Continue goes
         /// on; Cancel stops and deletes the partial copy; Stop stops and leaves it; Quiet finishes
         /// the copy without further calls. A stopped or failed copy throws IOException. An empty
-        /// file is copied without any call, so callers never see a total of 0.
+        /// file is copied without any call, so callers never see a total of 0. Every failure is
+        /// written to Trace with the step that failed, both paths and the bytes copied so far, and
+        /// with whether a partial or complete destination file was left behind.
         /// </summary>
         public static void CopyFile(FileInfo source, FileInfo destination, CopyFileCallback callback)
         {
             StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (String.Equals(source.FullName, destination.FullName, comparison))
             {
+                Trace.TraceError("CopyFile refused to copy {0} onto itself", source.FullName);
                 throw new IOException("Source and destination are the same file: " + source.FullName);
             }
 
             bool created = false;
             bool keepPartial = false;
             bool copied = false;
+            // Total stays -1 until the source is open, so a trace can tell "size not known yet"
+            // from an empty file.
+            string step = "opening the source";
+            long total = -1;
+            long done = 0;
             try
             {
                 using (FileStream input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    long total = input.Length;
-                    long done = 0;
+                    total = input.Length;
+                    step = "creating the destination";
                     using (FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         created = true;
+                        step = "copying data";
                         byte[] buffer = new byte[BUFFER_SIZE];
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -51,10 +61,14 @@
                             switch (callback(source, destination, null, total, done))
                             {
                                 case CopyFileCallbackAction.Cancel:
-                                    throw new IOException("The copy was cancelled: " + source.FullName);
+                                    step = "cancelled by the callback";
+                                    throw new IOException(String.Format("The copy was cancelled after {0} of {1} bytes: {2} -> {3}",
+                                        done, total, source.FullName, destination.FullName));
                                 case CopyFileCallbackAction.Stop:
                                     keepPartial = true;
-                                    throw new IOException("The copy was stopped: " + source.FullName);
+                                    step = "stopped by the callback";
+                                    throw new IOException(String.Format("The copy was stopped after {0} of {1} bytes: {2} -> {3}",
+                                        done, total, source.FullName, destination.FullName));
                                 case CopyFileCallbackAction.Quiet:
                                     callback = null;
                                     break;
@@ -64,6 +78,7 @@
                 }
                 copied = true;
 
+                step = "copying times and attributes";
                 destination.Refresh();
                 File.SetCreationTimeUtc(destination.FullName, source.CreationTimeUtc);
                 File.SetLastWriteTimeUtc(destination.FullName, source.LastWriteTimeUtc);
@@ -71,8 +86,11 @@
                 File.SetAttributes(destination.FullName, source.Attributes);
                 destination.Refresh();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("CopyFile failed while {0} after {1} of {2} bytes: {3} -> {4}: {5}",
+                    step, done, total, source.FullName, destination.FullName, ex.Message);
+
                 // Only an unfinished copy this call created or truncated is removed, never a file
                 // it could not open.
                 if (created && !copied && !keepPartial)
@@ -82,9 +100,21 @@
                         File.SetAttributes(destination.FullName, FileAttributes.Normal);
                         File.Delete(destination.FullName);
                     }
-                    catch (Exception)
+                    catch (Exception deleteEx)
                     {
+                        Trace.TraceWarning("CopyFile could not remove the partial copy {0} ({1} of {2} bytes): {3}",
+                            destination.FullName, done, total, deleteEx.Message);
                     }
+                }
+                else if (keepPartial)
+                {
+                    Trace.TraceInformation("CopyFile left the partial copy {0} ({1} of {2} bytes) as asked",
+                        destination.FullName, done, total);
+                }
+                else if (copied)
+                {
+                    Trace.TraceWarning("CopyFile kept the complete copy {0} without the times or attributes of {1}",
+                        destination.FullName, source.FullName);
                 }
                 throw;
             }
